When a user drops a prepared lesson reference on the preparation panel, the panel runs the refer command but gives no sign that the drop landed. A hit and a near miss can look the same, so users may drag again. Give a short visual acknowledgement on the content list when a reference is accepted, leaving the list looking as it did before.

At the end of the mouse-up handling, the code returns if there is no view model and otherwise calls OnReferPPTFileCommand.Execute(info). That is the only thing it does with an accepted reference. Whatever the user sees next depends on the command, which probably needs some time or shows its result elsewhere. The view knows at this point that the drop counted, and it keeps that to itself. The earlier exits probably cover drops that miss the list, so silence there is right, but silence on a hit makes the two cases hard to tell apart.

I want the acknowledgement to sit on listContent, since that is where the reference lands. The file already imports the effects namespace, so a glow is tempting, but a glow needs a timer to remove it, and a parent element may clip it. A fade of the list's opacity needs neither: it works on any element, and an animation with FillBehavior.Stop lets go of the property when it finishes. The only extra need is the animation namespace import.

The fade starts just before the command runs. Placed after it, a command that opens a dialog would delay the signal until the dialog closes, when it would look like a comment on the outcome. The meaning I want is narrower: the drop was received. The cost is that a command which holds the UI thread for a while can delay or shorten the visible fade, and I accept that because the command itself is still called with the same info. The null view model exit stays ahead of the fade, so nothing is acknowledged when no command can run.

With a resting opacity of 1, an accepted drop today leaves the list at 1 throughout. With the fade it starts at 0.4 and climbs back to 1 over 600 milliseconds, passing about 0.7 halfway. A second drop at that halfway point is the case to watch. If the target came from the current Opacity, the new fade would run from 0.28 to 0.7 and then jump to 1. Reading the animation base value gives 1 again, so the second fade also runs from 0.4 to 1. A list styled to rest at 0.5 would go from 0.2 to 0.5, so its own look is respected.

The constructor keeps its signature, so the hosts that build the view with true or false need no change, and both get the acknowledgement. One thing still has to be checked: that the markup does not already animate the opacity of listContent, because the new animation would replace it. A test should pin down that an accepted reference still reaches the command once with the same object, that the opacity is back at its resting value after the fade, including after two quick drops, and that a missing view model starts no fade.

@@ -21,6 +21,7 @@
 using MelroRex.LaunchUtils.DllImportUtils;
 using MelroRex.LaunchUtils;
 using DllImportUtils = MelroRex.LaunchUtils.DllImportUtils;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 
 namespace RalmeNix.Lesson.Controls.View
@@ -111,7 +112,31 @@
             if (null == vm)
                 return;
 
+            // The fade starts before the command, so it says that the drop was received and not
+            // how the command ended.
+            ShowReferAccepted();
             vm.OnReferPPTFileCommand.Execute(info);
+        }
+
+        //引用被接受时，listContent短暂变淡后恢复
+        private void ShowReferAccepted()
+        {
+            const double dimFactor = 0.4;
+            const int fadeMilliseconds = 600;
+
+            // The base value is read instead of listContent.Opacity, because during a running fade
+            // Opacity returns the animated value and a second drop would fade to the wrong target.
+            double restOpacity = (double)listContent.GetAnimationBaseValue(UIElement.OpacityProperty);
+
+            DoubleAnimation fade = new DoubleAnimation
+            {
+                From = restOpacity * dimFactor,
+                To = restOpacity,
+                Duration = new Duration(TimeSpan.FromMilliseconds(fadeMilliseconds)),
+                // Stop releases the property at the end, so later changes to Opacity still work.
+                FillBehavior = FillBehavior.Stop
+            };
+            listContent.BeginAnimation(UIElement.OpacityProperty, fade);
         }
 
         //打开教案编辑模板
